Aggregates are limited only by how many key groups they hold. When keys carry very different numbers of items, two aggregates with the same Count can differ hugely in actual work, and a caller who needs batches of bounded size has no way to ask for them. Let callers of Build also give a maximum number of items per aggregate, rejecting a maximum below one, and let them read an aggregate's item total. A key group must never be split: one that is over the maximum by itself gets its own aggregate. Callers who give no maximum must see the same batches as today.

The only measure an aggregate carries today is Count, and Count is a number of key groups. The predicate given to GroupWhileAggregating is just the negation of IsExceed, which compares value.Count with constraint.Count, and the constraint is built from size alone. Nothing in the fold knows how many items sit behind a key, so nothing can stop an aggregate from growing heavy while its Count stays small.

A concrete case shows the gap. Take size 3 and keys A with 4 items, B with 2 and C with 1. Folding gives Counts 1, 2 and 3, none of which exceeds 3, so all three key groups share one aggregate of 7 items. If A had 4000 items the decision would be the same. A caller who wants at most 5 items per aggregate can only lower size, which also shrinks the aggregates made of small key groups, where no shrinking is needed.

The natural fix is to let the aggregate carry a second running number next to Count and to test it in the same predicate. Combine is already the place where two aggregates become one, so the item totals can be added there exactly as the Counts are. The alternative is to walk the view inside the predicate and sum the items each time. That keeps the state smaller, but the view is a chain of deferred Concat calls, so every step would walk all earlier key groups again and the cost would grow quadratically with the number of groups in an aggregate. Carrying the total avoids that.

I do not put the item limit into MonCommonAggregatedGroupConstraint. It is built from a single size here and compared through Count, and giving it a second dimension would reach into a type that other aggregates probably share. A plain integer passed to a second check beside IsExceed keeps the matter local, and IsExceed keeps its meaning for anything derived from this class.

The public constructor needs care. It accepts any IEnumerable of items, checks it for null and stores it without enumerating it. If it began counting, a deferred sequence would run at construction, which is a change callers could notice. So the stored total is a nullable int: that constructor leaves it null, and the new ItemCount property counts on demand when no total is stored. Combine adds the two nullable values, and in C# that sum is null as soon as either side is null, so combining an uncounted aggregate also enumerates nothing. Seed starts at 0 items, matching its Count of 0 and its empty view.

Inside Build the situation is different, because each group comes from GroupBy and already holds its elements. Calling Count on such a group reads a stored number and does not run the caller's sequence again. I therefore take the total at that point and pass it to an overload of Compute that records it. The existing two-argument Compute stays as it is, since it is protected and a derived class may use it with a sequence that should not be enumerated early.

The awkward edge is a key group that is over the limit by itself. If the predicate refused it, I would depend on how GroupWhileAggregating treats an element that fails straight after the seed, and that could mean an empty batch or worse. The requirement is also that a key group is never split, so there is no better answer than letting it through. The item check therefore only applies when Count is greater than 1. A key with 9 items under a limit of 5 has Count 1 and is accepted; the next key group makes Count 2 with at least 10 items, which is refused, so the large group stands alone.

With the limit at 5, the first example now runs as follows. A gives Count 1 and 4 items and is accepted. Adding B gives Count 2 and 6 items, which is over 5, so A closes. Provided GroupWhileAggregating restarts from Seed with the refused element, as its use here suggests, B and C then give Count 2 and 3 items. The result is two aggregates of 4 and 3 items, where the present code makes one of 7.

For the entry point I add an overload of Build with one more integer after size, and let the present signature forward to it with int.MaxValue. No int can be greater than that, so the item check never refuses anything on that route and the batches are decided by Count alone, as now. The null check on getAggregationKey comes first in the new overload, so a null selector still gives the same ArgumentNullException with the same parameter name. An optional parameter on the existing method would break already compiled callers, so a separate overload is the safer shape.

A limit below 1 makes no sense for a maximum, and because of the single-group rule, 0 would quietly mean one key group per aggregate. I would rather reject it with ArgumentOutOfRangeException than let that meaning slip in. The header comment also has to change, since it says the predicate depends only on Count.

Tests should pin down the 4, 2, 1 example with a limit of 5 and without one, a total that lands exactly on the limit and is kept together, and an oversized key group both first and after a smaller one. They should also check that size still closes an aggregate when the item limit is far away. Finally, one test should build an aggregate through the public constructor from a sequence that records its enumeration, combine it with another, and confirm that nothing runs until ItemCount is read.

@@ -2,8 +2,9 @@
  * Groups items by a key the caller supplies, then packs those key groups into aggregates whose
  * Count is the number of key groups each holds. Build wraps each key group in a Count-1 aggregate
  * through Compute and folds these onto the empty Seed through Add and Combine, which add the
- * Counts and chain the views. GroupWhileAggregating receives a predicate that holds while the
- * running aggregate's Count stays within a constraint built from size.
+ * Counts and the item totals and chain the views. GroupWhileAggregating receives a predicate that
+ * holds while the running aggregate's Count stays within a constraint built from size and its item
+ * total stays within the caller's maximum. A key group is never split to meet that maximum.
  */
 using Briretec.Common.Utils;
 using Briretec.Mos.Core.Utils;
@@ -24,22 +25,33 @@
 
         private readonly IEnumerable<(TKey Key, IEnumerable<TItem> Items)> _view;
 
+        // Null when some of the items were handed over uncounted; ItemCount then counts on demand.
+        private readonly int? _itemCount;
+
         private MonCommonAggregatedGroup(int count) : base(count)
         {
             _view = Array.Empty<(TKey Key, IEnumerable<TItem> Items)>();
+            _itemCount = 0;
         }
 
-        private MonCommonAggregatedGroup(int count, IEnumerable<(TKey Key, IEnumerable<TItem> Items)> groups) : base(count)
+        private MonCommonAggregatedGroup(int count, IEnumerable<(TKey Key, IEnumerable<TItem> Items)> groups, int? itemCount) : base(count)
         {
             _view = groups ?? throw new ArgumentNullException(nameof(groups));
+            _itemCount = itemCount;
         }
 
         public MonCommonAggregatedGroup(int count, TKey key, IEnumerable<TItem> items)
+            : this(count, key, items, null)
+        {
+        }
+
+        private MonCommonAggregatedGroup(int count, TKey key, IEnumerable<TItem> items, int? itemCount)
             : base(count)
         {
             if (items == null) throw new ArgumentNullException(nameof(items));
 
             _view = new[] { (key, items) };
+            _itemCount = itemCount;
         }
 
         protected override void EqualsImpl(MonImmutableFalse edge, MonCommonAggregatedGroupBase other)
@@ -55,13 +67,37 @@
             return value.Count > constraint.Count;
         }
 
+        /// <summary>
+        /// True once the aggregate holds more items than allowed. A single key group never exceeds,
+        /// because it cannot be split.
+        /// </summary>
+        protected static bool IsItemCountExceed(MonCommonAggregatedGroup<TKey, TItem> value, int maxItemCount)
+        {
+            return value.Count > 1 && value.ItemCount > maxItemCount;
+        }
+
         public static IEnumerable<(MonCommonAggregatedGroup<TKey, TItem>, IEnumerable<(TKey Key, IEnumerable<TItem> Items)>)> Build(
             int size,
             Func<TItem, TKey> getAggregationKey,
             IEnumerable<TItem> items,
             CancellationToken cancellationToken)
         {
+            return Build(size, int.MaxValue, getAggregationKey, items, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds aggregates of at most size key groups and at most maxItemCount items. A key group
+        /// with more items than that gets an aggregate of its own.
+        /// </summary>
+        public static IEnumerable<(MonCommonAggregatedGroup<TKey, TItem>, IEnumerable<(TKey Key, IEnumerable<TItem> Items)>)> Build(
+            int size,
+            int maxItemCount,
+            Func<TItem, TKey> getAggregationKey,
+            IEnumerable<TItem> items,
+            CancellationToken cancellationToken)
+        {
             if (getAggregationKey == null) throw new ArgumentNullException(nameof(getAggregationKey));
+            if (maxItemCount < 1) throw new ArgumentOutOfRangeException(nameof(maxItemCount));
 
             var constraint = new MonCommonAggregatedGroupConstraint(size);
 
@@ -74,12 +110,22 @@
 
             // For items with keys A, A, B and C there are three key groups, and folding them onto
             // Seed gives Counts 1, 2 and 3, each checked against the constraint.
-            return groups.GroupWhileAggregating(Seed, (actual, group) => Add(actual, Compute(group.Key, group.Item2)), (aggregate, item) => !IsExceed(aggregate, constraint), cancellationToken);
+            // Each group comes from GroupBy, so counting it does not run the caller's sequence again.
+            return groups.GroupWhileAggregating(
+                Seed,
+                (actual, group) => Add(actual, Compute(group.Key, group.Item2, group.Item2.Count())),
+                (aggregate, item) => !IsExceed(aggregate, constraint) && !IsItemCountExceed(aggregate, maxItemCount),
+                cancellationToken);
         }
 
         protected static MonCommonAggregatedGroupBase Compute(TKey key, IEnumerable<TItem> items)
         {
             return new MonCommonAggregatedGroup<TKey, TItem>(1, key, items);
+        }
+
+        protected static MonCommonAggregatedGroupBase Compute(TKey key, IEnumerable<TItem> items, int itemCount)
+        {
+            return new MonCommonAggregatedGroup<TKey, TItem>(1, key, items, itemCount);
         }
 
         protected static MonCommonAggregatedGroup<TKey, TItem> Add(MonCommonAggregatedGroupBase a, MonCommonAggregatedGroupBase b)
@@ -93,9 +139,17 @@
         public static MonCommonAggregatedGroup<TKey, TItem> Combine(MonCommonAggregatedGroup<TKey, TItem> first, MonCommonAggregatedGroup<TKey, TItem> second)
         {
             // Concat is deferred, so the combined view chains both sources without copying, and
-            // the two Counts are added: 2 + 1 gives 3.
+            // the two Counts are added: 2 + 1 gives 3. The item total stays unknown if either is.
             var view = first._view.Concat(second._view);
-            return new MonCommonAggregatedGroup<TKey, TItem>(first.Count + second.Count, view);
+            return new MonCommonAggregatedGroup<TKey, TItem>(first.Count + second.Count, view, first._itemCount + second._itemCount);
+        }
+
+        /// <summary>
+        /// Number of items over all key groups. Enumerates the view if the items are not counted yet.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _itemCount ?? _view.Sum(x => x.Items.Count()); }
         }
 
         public IEnumerable<(TKey Key, IEnumerable<TItem> Items)> View
